The single-value accessors on the basic XMP schema are hard to use correctly. Their names do not say which property they touch, and several use an unsuitable type: CreateDate is handled only as text, CreatorTool only as a URI, Label only as a date, and BaseURL only as text. A caller cannot store a plain label or an ordinary tool name without a workaround.

Each single-value property should be readable and writable under its own name, in the type that name suggests. The existing accessors must keep working exactly as they do, and the array accessors can stay as they are.

The comment at the top of the class already admits the awkward part: method names do not match the properties they use, and the reader is told to go by the string literal. That advice works for someone editing this class. It does not help someone calling it, who sees GetTextAlt, GetUriValue or GetDateSimple and has to open the source to learn that these mean CreateDate, CreatorTool and ModifyDate.

The names are only half of it. Four of the properties are paired with a type that does not fit them. GetTextValue reads BaseURL with ReadValueText, GetTextAlt reads CreateDate with ReadValueText, GetUriValue reads CreatorTool with ReadUri, and GetDateValue reads Label with ReadDate. The other dates, MetadataDate and ModifyDate, already go through ReadDate, so CreateDate is the odd one out among three properties that a caller would naturally compare with each other.

Label shows the problem most clearly. Suppose a caller wants to mark a document with the label "Draft". Today the accessor for Label deals in DateTime, so there is no way to pass that string at all, and DateTime.Parse("Draft") only throws a FormatException. If a file already carries "Draft", GetDateValue hands it to ReadDate, which probably fails or returns something meaningless. With a text accessor, SetLabel("Draft") passes the string straight to WriteValueText, and GetLabel returns whatever ReadValueText gives for it, which should be "Draft".

CreatorTool has the same shape. For a tool called "Report Writer 3.1", a caller now needs a Uri, and new Uri("Report Writer 3.1") throws a UriFormatException because the text is not an absolute URI. A determined caller can build a relative Uri, but what WriteUri then stores depends on how it turns that into text, and spaces could well end up escaped. SetCreatorTool("Report Writer 3.1") avoids the conversion completely, since the value is a string from the caller through to WriteValueText.

CreateDate fails more quietly. The text accessor accepts any string, so "03/04/2024" goes in without complaint, although nobody can say later whether it means March or April. The caller is also responsible for choosing the format, while MetadataDate and ModifyDate leave that to WriteDate. With SetCreateDate, new DateTime(2024, 3, 4) goes to WriteDate in the same way as the other two dates, so all three share one representation, whatever WriteDate produces.

The most obvious fix would be to correct the types on the existing methods. I reject that, because turning GetTextAlt into a method returning DateTime breaks every caller that assigns its result to a string. Overloads do not rescue the idea either: C# cannot overload on return type alone, so the setters could gain a second form but the getters could not, and the misleading names would still be there. Renaming has the same compatibility cost.

So I add accessors beside the old ones, named after the property: GetBaseUrl, GetCreateDate, GetCreatorTool, GetIdentifier, GetLabel, GetMetadataDate and GetModifyDate, each with its setter. Identifier, MetadataDate and ModifyDate keep the type they already have and simply gain a clear name. Leaving those three out would make the set harder to learn, because a caller would have to remember which properties have a sensible name and which still need the old one.

I keep Get and Set methods instead of introducing C# properties, because that is how the class is already written and mixing two styles would add another thing to explain. Each new accessor calls acn with its literal and then the matching read or write method, exactly as its neighbours do. For the three same-typed properties I could forward to the old methods instead, but then the clear name would depend on the confusing one, and a reader would again have to follow a hop to find the literal.

Null handling follows the existing convention. The string and URI setters throw ArgumentNullException carrying the XMP property name, and they do so before acn is called, so a rejected call never reaches the property. SetCreateDate, SetMetadataDate and SetModifyDate take a DateTime, which cannot be null, so they need no check. I do not add any further validation, since that would make the new setters stricter than the old ones for the same property without anybody having asked for it.

Old and new accessors for one property meet in the same stored value, and that needs some care. If someone has written "last spring" to CreateDate with SetTextAlt, GetCreateDate passes that to ReadDate, and the outcome is whatever ReadDate does with unparseable text. I still have to check whether it throws or returns a default. In the opposite direction, a Label stored through SetDateValue comes back from GetLabel as the text of that date, which is a fair answer. I put a short summary on the four getters whose type differs, so that the older view of the same property is easy to find.

Absent properties deserve the same attention. I do not want the new getters to invent their own rule for a missing value, so they take what acn and the read method give, just as the old getters do. Whether acn creates an element when a property is missing still has to be confirmed, but a new getter behaves no differently from an old one in that respect, as it makes the same call with the same name.

The stored form is unaffected for existing use. None of the old accessors change, so a program that calls only those writes what it writes now. The property names passed to acn are the same literals with the same capitalisation. The one spelling that differs is in the C# method names, where BaseURL becomes GetBaseUrl to follow the usual .NET casing; the string itself stays "BaseURL". A caller who moves from SetTextAlt to SetCreateDate may see a differently formatted date in the document, and that is the purpose of moving.

The header comment must change as well, because its flat statement that method names do not match would be false for the new accessors. It should say that the single-value properties have accessors named after them, that the older names are kept for existing callers, and still warn about those with the GetTextAlt example. I do not mark the old methods obsolete: that would put warnings into code that works today, and builds that treat warnings as errors would stop. The array accessors have odd names too, but they have no type mismatch of this kind and are a separate question.

Tests should pin the pairing of name, property and type, because a wrong literal is the easiest mistake to make here and the compiler cannot catch it. For each property I would set through the new accessor and read back through both new and old where the types allow: SetIdentifier against GetTextSimple, SetMetadataDate against GetDateAlt, SetModifyDate against GetDateSimple. SetLabel("Draft") and SetCreatorTool("Report Writer 3.1") should round-trip unchanged. Setting all three dates to different days and reading each one back shows that none shares a slot with another. Finally, null passed to SetBaseUrl, SetCreatorTool, SetIdentifier and SetLabel should throw ArgumentNullException and leave an earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Exposes named properties of one XMP schema as typed getters and setters. Each single-value
  * accessor passes a property name to acn and reads or writes text, a URI or a date through the
- * returned value. Each array accessor passes a name and an array kind to acp. Method names do not
- * match the properties they use: GetTextAlt, for example, reads CreateDate. Go by the string
+ * returned value. Each array accessor passes a name and an array kind to acp. Every single-value
+ * property has a getter and setter named after it, such as GetCreateDate and SetLabel, in the type
+ * that suits it. The older accessors are kept for existing callers, and their names do not match
+ * the properties they use: GetTextAlt, for example, reads CreateDate as text. Go by the string
  * literal when changing a property.
  */
 using System;
@@ -49,6 +51,26 @@
 		return this.acp("Advisory", XmpArrayType.Bag);
 	}
 
+	/// <summary>
+	/// Reads BaseURL as a URI. GetTextValue reads the same property as text.
+	/// </summary>
+	public Uri GetBaseUrl()
+	{
+		XmpTypedValue val = this.acn("BaseURL");
+		return val.ReadUri();
+	}
+
+	public void SetBaseUrl(Uri value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("BaseURL");
+		}
+
+		XmpTypedValue val = this.acn("BaseURL");
+		val.WriteUri(value);
+	}
+
 	public string GetTextValue()
 	{
 		XmpTypedValue val = this.acn("BaseURL");
@@ -68,6 +90,21 @@
 		val.WriteValueText(value);
 	}
 
+	/// <summary>
+	/// Reads CreateDate as a date. GetTextAlt reads the same property as text.
+	/// </summary>
+	public DateTime GetCreateDate()
+	{
+		XmpTypedValue val = this.acn("CreateDate");
+		return val.ReadDate();
+	}
+
+	public void SetCreateDate(DateTime value)
+	{
+		XmpTypedValue val = this.acn("CreateDate");
+		val.WriteDate(value);
+	}
+
 	public string GetTextAlt()
 	{
 		XmpTypedValue val = this.acn("CreateDate");
@@ -85,6 +122,26 @@
 		val.WriteValueText(value);
 	}
 
+	/// <summary>
+	/// Reads CreatorTool as text. GetUriValue reads the same property as a URI.
+	/// </summary>
+	public string GetCreatorTool()
+	{
+		XmpTypedValue val = this.acn("CreatorTool");
+		return val.ReadValueText();
+	}
+
+	public void SetCreatorTool(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("CreatorTool");
+		}
+
+		XmpTypedValue val = this.acn("CreatorTool");
+		val.WriteValueText(value);
+	}
+
 	public Uri GetUriValue()
 	{
 		XmpTypedValue val = this.acn("CreatorTool");
@@ -102,6 +159,23 @@
 		val.WriteUri(value);
 	}
 
+	public string GetIdentifier()
+	{
+		XmpTypedValue val = this.acn("Identifier");
+		return val.ReadValueText();
+	}
+
+	public void SetIdentifier(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("Identifier");
+		}
+
+		XmpTypedValue val = this.acn("Identifier");
+		val.WriteValueText(value);
+	}
+
 	public string GetTextSimple()
 	{
 		XmpTypedValue val = this.acn("Identifier");
@@ -116,6 +190,26 @@
 		}
 
 		XmpTypedValue val = this.acn("Identifier");
+		val.WriteValueText(value);
+	}
+
+	/// <summary>
+	/// Reads Label as text. GetDateValue reads the same property as a date.
+	/// </summary>
+	public string GetLabel()
+	{
+		XmpTypedValue val = this.acn("Label");
+		return val.ReadValueText();
+	}
+
+	public void SetLabel(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("Label");
+		}
+
+		XmpTypedValue val = this.acn("Label");
 		val.WriteValueText(value);
 	}
 
@@ -135,6 +229,18 @@
 		val.WriteDate(value);
 	}
 
+	public DateTime GetMetadataDate()
+	{
+		XmpTypedValue val = this.acn("MetadataDate");
+		return val.ReadDate();
+	}
+
+	public void SetMetadataDate(DateTime value)
+	{
+		XmpTypedValue val = this.acn("MetadataDate");
+		val.WriteDate(value);
+	}
+
 	public DateTime GetDateAlt()
 	{
 		XmpTypedValue val = this.acn("MetadataDate");
@@ -144,6 +250,18 @@
 	public void SetDateAlt(DateTime value)
 	{
 		XmpTypedValue val = this.acn("MetadataDate");
+		val.WriteDate(value);
+	}
+
+	public DateTime GetModifyDate()
+	{
+		XmpTypedValue val = this.acn("ModifyDate");
+		return val.ReadDate();
+	}
+
+	public void SetModifyDate(DateTime value)
+	{
+		XmpTypedValue val = this.acn("ModifyDate");
 		val.WriteDate(value);
 	}
 
